Loading, updating and deleting a PC row by key each repeat the same preparation that limits the statement to that row. If one copy drifts, its statement could hit the wrong rows. Keep that preparation in one place, with behaviour unchanged for callers.

LoadByPK, UpdateByPK and DeleteByPK all open with the same two assignments: WhereFilter becomes WhereFilters.PrimaryKey and iPC_id takes iPK. Only then do they build their statement through SelectSQL, UpdateSQL or DeleteSQL. The two assignments belong together, because the filter says how to match and iPC_id says what to match. Nothing in the code expresses that pairing, though, so someone changing one method has to remember the other two. For an update or a delete, a missed half is worse than a failed read, since the statement would probably run against a row or rows nobody asked for.

I move the pair into a small private method, SetPrimaryKeyFilter, and have each of the three methods call it first. Another option is a shared method that also runs the statement, but LoadByPK fills m_DataSet through getDataSet while the other two go through ExecuteNonQuery, so that would need a switch or a delegate for very little gain. Passing the key into the statement builders would change overridden signatures, which is far more than this duplication deserves. The new method is private because PC derives from PCDC and should not gain another member to depend on. The three public virtual methods keep their signatures, so any override keeps working.

The order matters: both values must be in place before the SQL text is built, so the call stays ahead of each utility call. The filter and key also stay set afterwards, as they do today. I do not restore the previous filter, because a caller may rely on it remaining at PrimaryKey, and the comment on the new method says so.

With LoadByPK(41), the present lines set WhereFilter to PrimaryKey and iPC_id to 41 before SelectSQL runs; the new lines reach SelectSQL with the same two values. DeleteByPK(7) likewise arrives at DeleteSQL with PrimaryKey and 7 either way. A test should start from a different filter and key, call each of the three methods, and check that WhereFilter is PrimaryKey and iPC_id equals the argument afterwards.

@@ -578,8 +578,7 @@
         /// </summary>
         public virtual void LoadByPK(int iPK)
         {
-            WhereFilter = WhereFilters.PrimaryKey;
-            iPC_id = iPK;
+            SetPrimaryKeyFilter(iPK);
             m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
             m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 
@@ -605,19 +604,27 @@
         /// </summary>
         public virtual void UpdateByPK(int iPK)
         {
+            SetPrimaryKeyFilter(iPK);
+            VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+        }
+
+        /// <summary>
+        /// Points WhereFilter and iPC_id at the given key, then runs DELETE for that single id.
+        /// </summary>
+        public virtual void DeleteByPK(int iPK)
+        {
+            SetPrimaryKeyFilter(iPK);
+            VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+        }
+
+        /// <summary>
+        /// Limits the next statement to the row with the given key. Call it before the SQL is
+        /// built. The filter and the key both stay set afterwards.
+        /// </summary>
+        private void SetPrimaryKeyFilter(int iPK)
+        {
             WhereFilter = WhereFilters.PrimaryKey;
             iPC_id = iPK;
-            VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
-        }
-
-        /// <summary>
-        /// Points WhereFilter and iPC_id at the given key, then runs DELETE for that single id.
-        /// </summary>
-        public virtual void DeleteByPK(int iPK)
-        {
-            WhereFilter = WhereFilters.PrimaryKey;
-            iPC_id = iPK;
-            VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
         }
 
         /// <summary>
